In the help dialog, the table of configured function keys loses its columns as soon as one function has a longer name. A long entry pushes everything to its right out of line in its own row only, so the entries there no longer sit under the ones above and below, and cashiers have trouble matching a key to its function. The columns should line up from the first row to the last, whatever mix of short and long names is configured. Tables containing only short names should look exactly as they do today.

The load handler builds the function-key table in the same loop that reads `GParam.FunKeys`. Each entry is the key, a space and the name, and it is padded toward 14 bytes under `Encoding.Default`. It is then appended to `newtmpst` with a space and a tab behind it. The first entry of each row gets a four-space indent, and every fourth entry is followed by a blank line.

The weakness is that 14 is only a lower bound for an entry. Names longer than eight characters are cut to eight, but eight double-byte characters already take 16 bytes before the key is counted. Such an entry exceeds 14 bytes and gets no padding at all, as the present comment says. It is therefore wider than its neighbours in the same column, and the loop cannot correct that, because it has already written the earlier rows and knows nothing about the later ones.

The trailing tab hides small differences but not this one. Take F1 with the name 会员储值余额查询, and F5, the fifth entry, with 挂单管理, on a code page that uses two bytes per Chinese character. The F1 entry has 11 characters and 19 bytes, so the present expression asks for `PadRight(6)`, which adds nothing. The F5 entry has 7 characters and 11 bytes, so it asks for `PadRight(10)`, which adds three spaces and reaches 14 bytes.

With the indent and the trailing space, the F1 cell ends at position 24 and the F5 cell ends at position 19. If tab stops fall every eight positions, the tab takes the F1 row to 32 but the F5 row only to 24. The second column therefore starts in two different places in adjacent rows, and the rest of the row can inherit the shift.

The cure is to know the width of a column before writing any of its cells. I let the loop only collect the finished entries in a `List<string>`, and hand that list to a new method, `LayoutFuncTable`, which makes two passes. The first pass finds the widest entry in each of the four columns, and the second pass writes the rows and pads every cell to the width of its column. For the example above, the first column becomes 19 wide, F5 receives eight spaces instead of three, and both cells end at position 24 before the tab.

I considered simply raising the constant from 14 to something like 20. That would spread out every table, including those with only short names, and a longer `pos_key` could still exceed the new number. Cutting names harder so that each entry fits into 14 bytes would also align the columns, but it would remove text that the cashier needs in order to recognise the function. Measuring the entries avoids both drawbacks, so the existing cut at eight characters stays as it is.

Widths are kept per column rather than as one maximum for the whole table. One long name in the third column then widens only the third column, which keeps the rows narrower than a shared maximum would. I keep 14 as the minimum width of a used column. When every entry fits within 14 bytes, each one receives the same padding as now, and since the indent, the space and tab, and the blank line after each full row are also kept, the resulting string is identical character for character.

The measure stays the byte count under `Encoding.Default`, because the present padding already relies on it to treat a Chinese character as two positions. I put it in a small method, `DisplayWidth`, so that measuring and padding cannot disagree. On a system whose default encoding uses three bytes per Chinese character, this measure overstates the width, so alignment there can still be imperfect. The result is no worse in kind than today, and replacing the measure would be a separate question.

There is one side effect in that three-byte case. The F1 entry would count 27 bytes for 11 characters, so the present expression gives 14 - 27 + 11 = -2, and `PadRight` throws on a negative width. In the new layout the number of spaces is the column width minus the width of the entry. The column width is a maximum that includes that same entry, so the difference can never fall below zero.

The other edge cases follow from the two passes. An empty collection yields an empty string, just as the untouched `newtmpst` does now. With fewer than four entries, the unused columns keep width 0, and nothing reads that value because the second pass only visits columns that have an entry. A last row that is not full still ends without a line break. The order of the entries is the order of the `foreach`, as before.

Because one long name now widens its column in every row, a row of short entries becomes wider than it is today. The total can also exceed that of any present row if the long names fall in different columns of different rows. Whether `lblHelpFunc` has room for four wide columns depends on its size and font, so that still has to be checked in the running dialog with long names in all four columns. Nothing changes for callers: `FrmMain` creates the form with the parameterless constructor, which I leave alone.

A test should pin down the text for a table with only short names, so that the promise of an unchanged appearance is held to the character. A second case should use the F1 and F5 entries above with three short entries between them, and require that both first cells measure 19 bytes before the separator. Counts of three, four and five entries are worth covering as well, since they exercise the partial row, the blank line after a full row, and the indent of the next row. The comment at the top of the file speaks of a fixed byte width, which is no longer true, so it has to describe the column padding instead.

@@ -1,7 +1,7 @@
 /*
  * Fills the help dialog on load with the local version, a fixed shortcut summary and a text table
  * of configured function keys. The function keys come from GParam.FunKeys and are laid out four
- * per row, with each entry padded toward a fixed byte width. The exit button is the form's
+ * per row, with each column padded to its widest entry. The exit button is the form's
  * CancelButton, and the KeyDown handler also maps Escape to it, so both paths close the form.
  */
 using System;
@@ -17,6 +17,11 @@
 {
     public partial class FrmHelpInfo : FrmPos
     {
+        // Number of function keys in one row of the table.
+        private const int FuncColumns = 4;
+        // Smallest width of a used column, in bytes under Encoding.Default.
+        private const int MinColumnWidth = 14;
+
         public FrmHelpInfo()
         {
             InitializeComponent();
@@ -39,9 +44,8 @@
 
             lblHelpInfo.Text = temp;
 
-            int numrec = 0;
             string FuncName = string.Empty;
-            string newtmpst = string.Empty;
+            List<string> entries = new List<string>();
 
 
             // With no function-key table, lblHelpFunc keeps its designer text.
@@ -49,7 +53,6 @@
             foreach (KeyValuePair<string, Model.t_rm_function> keyValue in GParam.FunKeys)
             {
                 Model.t_rm_function info = keyValue.Value;
-                numrec += 1;
                 // Names longer than eight characters are cut to their first eight.
                 if (info.func_name.Length > 8)
                 {
@@ -59,33 +62,50 @@
                 {
                     FuncName = info.pos_key + " " + info.func_name;
                 }
-                // Pads to 14 by byte count under Encoding.Default rather than by character count,
-                // so multi-byte characters take up more width. For "F2" plus a four-character name
-                // at two bytes each: length 7, bytes 11, target 14-11+7=10, so three spaces are
-                // added. Entries already at 14 bytes or more get no padding.
-                FuncName = FuncName.PadRight(14 - System.Text.Encoding.Default.GetByteCount(FuncName) + FuncName.Length, ' ');
-                // Entries 1, 5, 9 and so on start a row and get a four-space indent.
-                if (numrec % 4 == 1)
-                {
-                    newtmpst = newtmpst + "    " + FuncName + " \t";
-                }
-                else
-                {
-                    newtmpst = newtmpst + FuncName + " \t";
-                }
-
-
-                // After every fourth entry a blank line follows. A final partial row gets no line
-                // break.
-                if (numrec % 4 == 0)
-                {
-                    newtmpst += "\r\n\r\n";
-                }
+                entries.Add(FuncName);
             }
-            lblHelpFunc.Text = newtmpst;
+            lblHelpFunc.Text = LayoutFuncTable(entries);
 
             lblHelpFunc.Refresh();
             this.Refresh();
+        }
+
+        // Lays the entries out in rows of FuncColumns. All widths are measured before the first row
+        // is written, so a long entry widens its column in every row and not just in its own.
+        private static string LayoutFuncTable(List<string> entries)
+        {
+            int[] widths = new int[FuncColumns];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int width = Math.Max(MinColumnWidth, DisplayWidth(entries[i]));
+                widths[i % FuncColumns] = Math.Max(widths[i % FuncColumns], width);
+            }
+
+            StringBuilder table = new StringBuilder();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int column = i % FuncColumns;
+                // The first entry of a row gets a four-space indent.
+                if (column == 0)
+                {
+                    table.Append("    ");
+                }
+                table.Append(entries[i]);
+                table.Append(' ', widths[column] - DisplayWidth(entries[i]));
+                table.Append(" \t");
+                // A blank line follows every full row. A final partial row gets no line break.
+                if (column == FuncColumns - 1)
+                {
+                    table.Append("\r\n\r\n");
+                }
+            }
+            return table.ToString();
+        }
+
+        // Counts bytes rather than characters, so multi-byte characters take up more width.
+        private static int DisplayWidth(string text)
+        {
+            return Encoding.Default.GetByteCount(text);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
